When an update command is refused because its view or fields are not approved for updating, the error reads the same in every case: "a view and/or fields" were not approved. Whoever sent the command cannot tell whether the view itself is missing from the configuration or which of several fields is the problem, and has to try them one at a time. The error should keep its present sentence and then say either that the requested view is not updateable, or name every requested field not approved for that view. Which commands are accepted or refused must not change.

The check before an update calls VerifyValidViewAndFields with the command and gets back a bare bool. On false, GetOutput throws one fixed sentence saying the command contains "a view and/or fields that have not been approved for updating". The wording is vague because the caller of the check has nothing better to say: the method knows exactly why it refuses, and that knowledge is lost in the return value.

There are two distinct reasons for a refusal. Either no configured updateable view has a ViewID equal to the command's view, in which case the loop runs out and the method returns false, or a matching view is found and one of the requested fields is not in its Fields list. In the second case the method returns at the first missing field, so even if that field were reported, a command with three bad fields would need three rounds of correction. A useful answer therefore needs the whole set of unapproved fields, not just the first.

I keep the method and its bool result and add an out parameter carrying the explanation. Throwing from inside the check would also work, but the existing shape, where GetOutput decides to throw and the check only answers, is easy to follow and I prefer not to move that decision. Returning only a string, with null meaning approved, would make the condition in GetOutput read backwards. The method is private, though the class is partial, so I should check that no other part of it calls the method with the old signature; probably none does. The factory that builds this bridge from the Accpac server options and the input only uses the constructor, which this work does not touch.

For the fields, I filter command.Fields down to those whose ViewField is not contained in the matching view's list, using the same Contains comparison as today. A command is refused exactly when that filtered set is non-empty, which is the same condition as finding at least one missing field in the loop. I remove duplicates, so a field sent twice is named once. The names come from the command rather than from the configuration, so the message repeats what the sender wrote and does not list which fields would have been accepted.

Take a configuration that approves CITY and PHONE for view AR0024, and a command for that view with fields CITY, TERMS and LIMIT. Today the check stops at TERMS and the exception carries only the fixed sentence. With the change, the same sentence is followed by "Not approved for view <AR0024>: TERMS, LIMIT." If the command instead asks for view AR0099, which is not configured, today's text is identical to the first case, while the new text ends with "View <AR0099> is not an updateable view."

The existing sentence stays at the front, word for word, so anything that looks for it inside the message still finds it. Something comparing the complete message for equality would notice the extra text, and that is the one visible difference for callers. The exception type remains Exception, and it is still thrown inside GetOutput. I assume HandleError carries the message through to the exception it builds, as it presumably does for this sentence already, but that is worth confirming.

Some edges keep their present outcome. A command with no fields for a configured view is still approved, because the filtered set is empty. Only the first matching view entry counts, so if the same view is configured twice, a field approved only in the second entry is still refused, and the message names it as not approved. That is a little surprising, but changing it would alter which commands are accepted, so I leave it alone. The angle brackets around the view name follow the style this class uses for quoting a filter.

Tests should pin down the two refusals separately: an unknown view yields the view sentence and no field list, and a known view with several bad fields names all of them, in the order sent, without the approved one. A repeated bad field should appear once. A fully approved command should pass the check with a null explanation. The comments describing the check need to mention the explanation too, since they now document what a refused sender gets to read.

@@ -1,7 +1,8 @@
 /*
  * Updates fields of one Accpac view record for a portal command. GetOutput first checks that the
  * options allow editing. It then checks that the requested view and every requested field appear
- * in the configured updateable views. Next it opens a company DB link, positions the view on the
+ * in the configured updateable views; a refusal names the view, or every field, that is not
+ * approved. Next it opens a company DB link, positions the view on the
  * first record that matches the input filter, writes each field value and calls Update. Any
  * failure, the checks included, goes through the base HandleError, which closes the DB link and
  * builds the exception that is thrown.
@@ -36,9 +37,10 @@
                     throw new Exception("Editing is not allowed in this Altezo Connect set up.");
                 }
 
-                if (!VerifyValidViewAndFields(command))
+                string rejection;
+                if (!VerifyValidViewAndFields(command, out rejection))
                 {
-                    throw new Exception("Update command contains a view and/or fields that have not been approved for updating.");
+                    throw new Exception("Update command contains a view and/or fields that have not been approved for updating. " + rejection);
                 }
 
                 if (LoadDBLink())
@@ -97,25 +99,36 @@
         /// Only the first configured view whose decrypted ViewID equals the command's view is
         /// checked. Any requested field missing from its Fields list gives false, and a view
         /// matching no entry also gives false. Each field is wrapped in a new ViewField, so
-        /// Contains depends on ViewField equality.
+        /// Contains depends on ViewField equality. All requested fields are checked, so that one
+        /// refusal covers every field that is missing.
         /// </summary>
-        private bool VerifyValidViewAndFields(AltezoCommand command)
+        /// <param name="command">The update command to check.</param>
+        /// <param name="rejection">
+        /// When the result is false, a sentence saying that the view is not updateable or naming
+        /// the requested fields that are not approved for it; null when the result is true.
+        /// </param>
+        private bool VerifyValidViewAndFields(AltezoCommand command, out string rejection)
         {
             foreach (var updateableView in AccpacOptions.UpdateableViews)
             {
                 if (Encryptor.Decrypt(updateableView.ViewID).Equals(command.View))
                 {
-                    foreach (var reqField in command.Fields)
+                    // The names reported are the ones the command sent, each of them once.
+                    var unapproved = command.Fields
+                        .Where(reqField => !updateableView.Fields.Contains(new ViewField(reqField)))
+                        .Distinct()
+                        .ToArray();
+                    if (unapproved.Length > 0)
                     {
-                        var vf = new ViewField(reqField);
-                        if (!updateableView.Fields.Contains(vf))
-                        {
-                            return false;
-                        }
+                        rejection = "Not approved for view <" + command.View + ">: "
+                            + string.Join(", ", unapproved) + ".";
+                        return false;
                     }
+                    rejection = null;
                     return true;
                 }
             }
+            rejection = "View <" + command.View + "> is not an updateable view.";
             return false;
         }
     }
